The calendar page has a public, bindable Mode property, but setting it does nothing. The title, the events shown and the mode handed to the page opened from the toolbar all follow only the mode passed to the constructor. Switching between the school calendar and the default calendar therefore means building a new page.

Setting Mode, directly or through a binding, should switch the page to that mode: update the title, reload the week's events for it, and pass it to the page opened from the toolbar. Building the page should still load events once, not twice.

At the moment the mode lives in two unconnected places. The constructor writes the private field _calenderMode, picks the title from it, and UpdateWithEvents passes it to Db.Instance.GetEvents. The toolbar command also reads that field when it opens ActivateSchedulePage. Alongside it there is a public ModeProperty, registered as two-way with a SCHOOLMODE default and exposed through Mode. Its own doc comment admits that the page's logic ignores it. Anything that binds or sets Mode changes a value nobody reads. The property looks like a switch but is not wired to anything.

The registration also names typeof(CalendarDayView) as the declaring type. That looks like it was copied from the day view. Since the property is meant to belong to the page and to drive the page, I register it with typeof(CalendarPage). This matters for a property-changed callback that casts the bindable to the page.

I considered the opposite direction: drop the field and have everything read Mode. That would touch the toolbar command, the query and the constructor. It would also make the page depend on GetValue during construction, before the mode is settled. Keeping _calenderMode as the working value and syncing it from a propertyChanged callback is smaller. It leaves UpdateWithEvents, the toolbar command and the query untouched, and they pick up the new mode without changes.

The callback casts the bindable to CalendarPage and reads the new value as a CalenderMode. If the value equals _calenderMode, it returns. Otherwise it stores the value, refreshes the title and calls UpdateWithEvents. UpdateWithEvents already re-runs the week-day pass, clears every day view's Events and refills them from the fetched list. It also unsubscribes Day_OnEventsChanged before subscribing it again, so the handler is never attached twice. That makes it safe to call again for a mode switch.

The title choice currently sits inline in the constructor. It now has to run both there and in the callback, so I move it into a small private helper that reads _calenderMode. The constructor then does the following in order: sets _calenderMode, assigns Mode, updates the title, and calls UpdateWithEvents. Because the field is already equal to the new value when Mode is assigned, the callback sees no difference and returns. The week is loaded exactly once, as today. For SCHOOLMODE the assignment does not even fire the callback, because the value equals the default.

One edge case is a Mode value applied while InitializeComponent is still running, for example from an attribute on the page element in XAML. At that point calendarGrid may not be assigned yet, and UpdateWithEvents would dereference it. The callback therefore stores the mode and updates the title, but skips the reload while calendarGrid is null. The constructor body then runs with the mode it was given and loads the week itself. The parameterless constructor still chains to SCHOOLMODE, so existing callers see the same page as before.

Here is an example. A page is built with CalenderMode.SCHOOLMODE, and later Mode is set to the other mode. Today the title stays AppResources.SchoolMode, the day views keep the school events, and the toolbar still opens ActivateSchedulePage with SCHOOLMODE. With the change, the title becomes AppResources.DefaultMode. GetEvents is queried again with the new mode, and every day view's list is cleared and refilled from that result. The next toolbar tap passes the new mode. Setting Mode back to SCHOOLMODE reverses all three. Setting Mode to the value it already has does nothing, either because the bindable system does not fire the callback or because the field comparison short-circuits.

The two-way default binding mode stays as it is, since a binding source may want to follow the page's mode. Because the constructor now assigns Mode, a page built with the non-school mode reports that mode through Mode. Before, it kept reporting the SCHOOLMODE default while showing the other calendar. That is a visible but intended difference for anything reading the property.

Some comments become false and have to be mended. The file header says the mode is chosen at construction. The field's summary says it is set once in the constructor. The property's summary says the page ignores it. The constructor comment should explain why Mode is assigned after the field. The comment in UpdateWithEvents saying only the page's mode is fetched stays true.

A test should build the page in SCHOOLMODE and assert that the title is the school title. It should then set Mode to the other mode and check three things: the title changes, the day views hold only events returned for that mode, and an event flagged for two weekdays appears in both columns exactly once. Repeating the switch should not duplicate events, which shows that the reload clears the lists and does not stack handlers. A second test should construct the page directly in the non-school mode and check that Mode reads back that mode and that GetEvents was called a single time.

@@ -3,8 +3,9 @@
  * width and 2000. On construction, and again whenever any day view raises OnEventsChanged,
  * UpdateWithEvents reloads events for the page's mode from Db. It relabels and recolors each day
  * view by its position in the grid, clears their event lists and refills them from each event's
- * weekday flags. The mode chosen at construction sets the title, filters the query and is passed
- * to the page opened from the toolbar.
+ * weekday flags. The mode, chosen at construction and changeable later through Mode, sets the
+ * title, filters the query and is passed to the page opened from the toolbar; changing it reloads
+ * the week.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -24,16 +25,49 @@
         private double _minScaleWidth;
         private double _maxScaleWidth;
         /// <summary>
-        /// Set once in the constructor; it filters the Db query and is passed to
-        /// ActivateSchedulePage.
+        /// Set in the constructor and again whenever Mode changes; it filters the Db query and is
+        /// passed to ActivateSchedulePage.
         /// </summary>
         private CalenderMode _calenderMode = CalenderMode.SCHOOLMODE;
 
         /// <summary>
-        /// Bindable mode with default SCHOOLMODE and two-way binding; the page's own logic reads
-        /// _calenderMode, not this property.
-        /// </summary>
-        public static readonly BindableProperty ModeProperty = BindableProperty.Create(nameof(Mode), typeof(CalenderMode), typeof(CalendarDayView), CalenderMode.SCHOOLMODE, defaultBindingMode: BindingMode.TwoWay);
+        /// Bindable mode with default SCHOOLMODE and two-way binding; setting it copies the value
+        /// into _calenderMode, updates the title and reloads the week's events.
+        /// </summary>
+        public static readonly BindableProperty ModeProperty = BindableProperty.Create(nameof(Mode), typeof(CalenderMode), typeof(CalendarPage), CalenderMode.SCHOOLMODE, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnModePropertyChanged);
+
+        static void OnModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = bindable as CalendarPage;
+            var mode = (CalenderMode)newValue;
+
+            if (page == null || page._calenderMode == mode)
+            {
+                return;
+            }
+
+            page._calenderMode = mode;
+            page.UpdateTitle();
+
+            // While InitializeComponent is still running the grid is not assigned yet; the
+            // constructor loads the week itself afterwards.
+            if (page.calendarGrid != null)
+            {
+                page.UpdateWithEvents();
+            }
+        }
+
+        void UpdateTitle()
+        {
+            if (_calenderMode == CalenderMode.SCHOOLMODE)
+            {
+                Title = AppResources.SchoolMode;
+            }
+            else
+            {
+                Title = AppResources.DefaultMode;
+            }
+        }
 
         public CalenderMode Mode
         {
@@ -50,17 +84,12 @@
             InitializeComponent();
 
             // Must be set before UpdateWithEvents below, because the event query is filtered by
-            // it.
+            // it. Mode is synced after the field, so its change callback sees no difference and
+            // the week is not loaded twice.
             _calenderMode = mode;
-
-            if (mode == CalenderMode.SCHOOLMODE)
-            {
-                Title = AppResources.SchoolMode;
-            }
-            else
-            {
-                Title = AppResources.DefaultMode;
-            }
+            Mode = mode;
+
+            UpdateTitle();
 
             UpdateWithEvents();
 
